PlaceboButton's disabled look is only half there. TextColorDisabled does nothing: Android leaves the label alone and other platforms tint it with BackgroundColorDisabled. Text or background colours assigned while the button is disabled show at once and are lost on re-enabling.

Disabled text should use TextColorDisabled everywhere, with the background still greyed only on Android. Colours assigned meanwhile should wait for the enabled state, with TextColor reading back the enabled colour. Changes to AlwaysEnabled or the disabled colours should show immediately, clearing Command should re-enable a disabled button, and pressing a button whose command cannot run should grey it.

The enabled and disabled looks are swapped in CanExecuteChangedHandler, and today that swap handles a single colour. On Android it is the frame background, elsewhere it is the label text, and both go through CachedBackgroundColor. The disabled side always takes BackgroundColorDisabled, even when the thing being coloured is text. TextColorDisabled is declared with a default of Gray, yet the handler never reads it, so a caller who sets it gets nothing.

The second weakness is how the handler decides what to remember. It captures the current colour whenever TapGestureRecognizer.IsEnabled is true, treating the recognizer as a record of which look is on screen. That is nearly right, but the press handler also turns the recognizer off, and it does so without touching any colour. After such a press the recognizer says disabled while the button still looks enabled, and the next refresh skips the capture.

Take Android with the default LightGreen captured when Command is assigned, and suppose the page later sets BackgroundColor to Blue. If the command stops being executable without raising its event, a press only switches the recognizer off. When CanExecuteChanged later fires with the command runnable, the handler does not capture Blue and restores LightGreen. I want an explicit ShowingDisabledLook state, changed only where the colours are swapped. With it, the press itself goes through the handler, which captures Blue, shows LightGray, and brings Blue back on the later refresh.

The more ordinary loss happens off Android. Say the label is White and the command cannot run: White is cached and the text becomes LightGray. Setting TextColor to Red then writes straight to the label, so a disabled button suddenly looks live, and re-enabling puts White back. Under the new lines the disabled text is Gray, assigning Red only replaces the remembered value, and Red appears once the command can run.

That makes the TextColor getter a decision too. If it kept returning the label's colour, a caller who assigns Red while the button is disabled would read back Gray, which is odd for a property. I have it return the remembered enabled colour while the disabled look is showing, and the label's own colour otherwise. TextColor then always means the enabled text colour, and TextColorDisabled is its counterpart.

The background needs a different route, because BackgroundColor is not a property I can put logic into here. The class already listens to its own PropertyChanged for Command, so that is the natural place to notice a background assigned while disabled. On Android the assigned value is remembered and BackgroundColorDisabled is put back. On other platforms the disabled look does not own the background, so an assignment there passes through untouched.

The handler must not mistake its own grey for a colour the page chose. My first thought is a flag raised around the assignment, but Xamarin.Forms probably defers a set made from inside the same property's change notification, so the flag could already be down when the grey arrives. Comparing the current background with BackgroundColorDisabled works whether the set is deferred or immediate. On the way back to enabled, ShowingDisabledLook is lowered before the colours are restored, so the restoring assignment is ignored as well.

That comparison has one cost. If a page assigns exactly the disabled colour as the new enabled background while the button is disabled, it is not remembered and the earlier colour returns. That assignment does not change the visible value either, so there is nothing to tell it apart from the button's own grey. I accept that corner rather than add machinery for it.

Clearing Command is another gap. The handler returns at once when Command is null, so a button greyed by a command that could not run stays grey with its recognizer off after that command is taken away. The press handler plainly intends a button with no command to give feedback, since it scales to 0.9 in that case. I keep the early return only while the enabled look is showing; otherwise a null command counts as pressable and the button recovers.

AlwaysEnabled is documented as making the button look enabled even when CanExecute returns false, but as a plain property it waits for the next refresh. Setting it on a grey button does nothing until the command happens to raise its event. Its setter can call the same handler with null arguments, as the Command replacement already does. While there is no command and nothing is greyed, the handler returns before touching the recognizer, so setting it early in construction is harmless.

The two working disabled colours get the same treatment: each setter stores its value and reapplies the disabled colours if they are showing. The value is stored first, so the background comparison already sees the new colour when the change notification arrives. Their defaults stay LightGray and Gray. BorderColorDisabled stays as it is, because nothing here paints a border and inventing one would be a separate piece of work.

Some of this is visible to existing pages. The manual transaction view binds two of these buttons to ProcessTransactionCommand, and their disabled text will now be Gray unless they set TextColorDisabled. Off Android, anyone who set BackgroundColorDisabled in order to tint the text must set TextColorDisabled instead. That follows from letting each property do what its name says, and I prefer it to a fallback that keeps the two tangled.

When the enabled look is already showing, I do not write the colours back as the present code does; the handler just leaves the recognizer on. That matters on Android, where the label has not been written by the handler until now. If the markup binds the label's text colour to something, a direct assignment would probably replace that binding, so that still has to be checked for the moment the button is first disabled.

A test should pin the sequences rather than single states. Disable, assign TextColor, check the label still has TextColorDisabled while TextColor reads the new value, then enable and check the label. Do the same for the background on Android, including two disabled refreshes in a row so grey is never remembered. Then cover clearing Command while disabled, toggling AlwaysEnabled both ways, changing a disabled colour while it shows, and pressing after CanExecute silently turns false.

@@ -1,10 +1,11 @@
 /*
- * Scales to 0.9 while pressed and switches to BackgroundColorDisabled when its Command cannot
- * execute. Replacing Command unsubscribes the old command in PropertyChanging, then subscribes the
- * new one in PropertyChanged and refreshes the enabled look once. CanExecuteChangedHandler swaps
- * between the cached enabled colour and the disabled colour and turns the tap recognizer on or
- * off. The click handlers check that recognizer before reacting. Every property change also
- * resizes the rows and columns.
+ * Scales to 0.9 while pressed and switches to its disabled look when its Command cannot execute:
+ * TextColorDisabled on every platform, plus BackgroundColorDisabled on Android. Replacing Command
+ * unsubscribes the old command in PropertyChanging, then subscribes the new one in PropertyChanged
+ * and refreshes the look once. CanExecuteChangedHandler swaps between the cached enabled colours
+ * and the disabled colours and turns the tap recognizer on or off. Colours assigned while the
+ * disabled look is showing are cached and appear when the button is enabled again. A press is
+ * ignored while the recognizer is off. Every property change also resizes the rows and columns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,9 +20,24 @@
 
         /// <summary>
         /// When true, the button looks enabled and reacts to presses even if Command.CanExecute
-        /// returns false.
+        /// returns false. Setting it refreshes the look at once.
         /// </summary>
         public bool AlwaysEnabled
+        {
+            set
+            {
+                alwaysEnabled = value;
+                CanExecuteChangedHandler(null, null);
+            }
+            get => alwaysEnabled;
+        }
+        bool alwaysEnabled;
+
+        /// <summary>
+        /// True from the moment the disabled colours are shown until the enabled ones are restored.
+        /// The cached colours are meaningful only during that time.
+        /// </summary>
+        bool ShowingDisabledLook
         {
             set;
             get;
@@ -33,6 +49,12 @@
             get;
         }
 
+        Color CachedTextColor
+        {
+            set;
+            get;
+        }
+
         public string Text
         {
             get => InnerLabel.Text;
@@ -45,54 +67,73 @@
         }
 
         /// <summary>
-        /// Called with null arguments when Command is replaced. On Android the enabled state is
-        /// shown by the frame background; on other platforms it is shown by the label text colour,
-        /// both using CachedBackgroundColor as the enabled colour, kept while the enabled look is
-        /// shown.
+        /// Called with null arguments when the look has to be refreshed without a command event.
+        /// The label text shows the state on every platform, the frame background on Android only.
+        /// A button without a Command counts as enabled.
         /// </summary>
         void CanExecuteChangedHandler(object sender, EventArgs a)
         {
-            if (Command == null)
+            if (Command == null && !ShowingDisabledLook)
             {
                 return;
             }
 
-            // The colour is cached only while the enabled look is showing, so a second disabled
-            // refresh cannot capture the disabled colour as the enabled one. For example, on
-            // Android LightGreen is cached, replaced by LightGray, and then restored as
-            // LightGreen.
-            if (TapGestureRecognizer.IsEnabled)
-            {
-                CachedBackgroundColor = Device.RuntimePlatform == Device.Android ? BackgroundColor : InnerLabel.TextColor;
-            }
-
-            if (Command.CanExecute(null) || AlwaysEnabled)
-            {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    BackgroundColor = CachedBackgroundColor;
-                }
-                else
-                {
-                    InnerLabel.TextColor = CachedBackgroundColor;
+            if (Command == null || Command.CanExecute(null) || AlwaysEnabled)
+            {
+                if (ShowingDisabledLook)
+                {
+                    // Lowered first, so the restored background is not taken for one assigned
+                    // while disabled.
+                    ShowingDisabledLook = false;
+                    InnerLabel.TextColor = CachedTextColor;
+
+                    if (Device.RuntimePlatform == Device.Android)
+                    {
+                        BackgroundColor = CachedBackgroundColor;
+                    }
                 }
 
                 TapGestureRecognizer.IsEnabled = true;
             }
             else
             {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    BackgroundColor = BackgroundColorDisabled;
-                }
-                else
-                {
-                    InnerLabel.TextColor = BackgroundColorDisabled;
-                }
-
-
+                // The colours are cached only when leaving the enabled look, so a second disabled
+                // refresh cannot capture the disabled colours as the enabled ones.
+                if (!ShowingDisabledLook)
+                {
+                    CachedBackgroundColor = BackgroundColor;
+                    CachedTextColor = InnerLabel.TextColor;
+                    ShowingDisabledLook = true;
+                }
+
+                ApplyDisabledColors();
                 TapGestureRecognizer.IsEnabled = false;
             }
+        }
+
+        void ApplyDisabledColors()
+        {
+            InnerLabel.TextColor = TextColorDisabled;
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                BackgroundColor = BackgroundColorDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Caches a background assigned while the disabled look is showing and puts the disabled
+        /// one back. The disabled colour itself is skipped, as this button assigns it too.
+        /// </summary>
+        void KeepAssignedBackground()
+        {
+            if (!ShowingDisabledLook || Device.RuntimePlatform != Device.Android || BackgroundColor == BackgroundColorDisabled)
+            {
+                return;
+            }
+
+            CachedBackgroundColor = BackgroundColor;
+            BackgroundColor = BackgroundColorDisabled;
         }
 
         public PlaceboButton()
@@ -102,8 +143,8 @@
             OnClickEnd = ClickEndedCanceled_Handler;
             OnClickCanceled = ClickEndedCanceled_Handler;
 
-            // The Android background is set here; CanExecuteChangedHandler keeps the background
-            // shown while enabled as CachedBackgroundColor, which the enabled state restores.
+            // The Android background is set here; CanExecuteChangedHandler caches it when the
+            // disabled look replaces it and restores it when the button is enabled again.
             if (Device.RuntimePlatform == Device.Android)
             {
                 BackgroundColor = Color.LightGreen;
@@ -145,8 +186,8 @@
         /// <summary>
         /// A press is ignored while the recognizer is disabled. With no Command the button still
         /// scales down as feedback. With a Command that cannot run and AlwaysEnabled false, the
-        /// recognizer is turned off without changing colours, and it stays off until a later
-        /// CanExecuteChanged refresh turns it on.
+        /// press switches the button to its disabled look, and the recognizer stays off until a
+        /// later refresh turns it on.
         /// </summary>
         void ClickBegin_Handler(object sender, EventArgs a)
         {
@@ -167,10 +208,7 @@
                 }
                 else
                 {
-                    if (TapGestureRecognizer.IsEnabled)
-                    {
-                        TapGestureRecognizer.IsEnabled = false;
-                    }
+                    CanExecuteChangedHandler(null, null);
                 }
             }
         }
@@ -183,6 +221,9 @@
             this.Scale = 1;
         }
 
+        /// <summary>
+        /// Follows a new Command, and keeps a background assigned while disabled for later.
+        /// </summary>
         void PlaceboButton_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(Command)))
@@ -193,6 +234,10 @@
                 }
 
                 CanExecuteChangedHandler(null, null);
+            }
+            else if (e.PropertyName.Equals(nameof(BackgroundColor)))
+            {
+                KeepAssignedBackground();
             }
         }
 
@@ -212,10 +257,59 @@
         }
 
         public Color BorderColorDisabled { set; get; } = Color.LightGray;
-        public Color BackgroundColorDisabled { set; get; } = Color.LightGray;
-        public Color TextColorDisabled { set; get; } = Color.Gray;
-
-        public Color TextColor { get => InnerLabel.TextColor; set => InnerLabel.TextColor = value; }
+
+        /// <summary>
+        /// Frame background of the disabled look, used on Android only.
+        /// </summary>
+        public Color BackgroundColorDisabled
+        {
+            set
+            {
+                backgroundColorDisabled = value;
+                if (ShowingDisabledLook)
+                {
+                    ApplyDisabledColors();
+                }
+            }
+            get => backgroundColorDisabled;
+        }
+        Color backgroundColorDisabled = Color.LightGray;
+
+        /// <summary>
+        /// Label text colour of the disabled look, used on every platform.
+        /// </summary>
+        public Color TextColorDisabled
+        {
+            set
+            {
+                textColorDisabled = value;
+                if (ShowingDisabledLook)
+                {
+                    ApplyDisabledColors();
+                }
+            }
+            get => textColorDisabled;
+        }
+        Color textColorDisabled = Color.Gray;
+
+        /// <summary>
+        /// Text colour of the enabled look. Set while disabled, it appears once enabled again.
+        /// </summary>
+        public Color TextColor
+        {
+            get => ShowingDisabledLook ? CachedTextColor : InnerLabel.TextColor;
+            set
+            {
+                if (ShowingDisabledLook)
+                {
+                    CachedTextColor = value;
+                }
+                else
+                {
+                    InnerLabel.TextColor = value;
+                }
+            }
+        }
 
         public Command Command
         {
